The character carousel browses characters strictly in the order they are wired up, so owned characters, coin characters, in-app ones and ones with no offer come up mixed together. A player has to page past locked characters to reach their own, and a character with no offer still shows a buy button that can only fail. Browsing should go through owned characters first, then coin characters from cheapest up, then in-app ones, then those not for sale, which should show no buy button. With no valid selected character, open on the first in that order. The wired list itself must stay untouched.

The carousel keeps one integer, _shown, which is a position in CharacterIds, and Browse simply adds the step to it and wraps around the array length. The browsing order is therefore whatever order the ids were wired in. Nothing in that arithmetic knows whether a character is owned, what it costs or whether it can be bought at all, although ShowCharacter looks up both ownership and the offer a moment later to set the buttons and the price.

The second weakness sits in ShowCharacter. BuyButton is active whenever the character is not owned. When GetOffer finds nothing, PriceText becomes empty but the button stays, and OnBuyclicked then answers onDone(false) because the offer is null. The player gets a button without a price that cannot succeed. Both problems have the same cause: the class has no single notion of how the player can get a character, only separate checks on ownership and on the offer.

So I want that notion to exist once. Four cases cover it: owned, sold for coins, sold in-app, and not for sale. Ownership has to win over the offer, because an owned character usually still has one. After that a missing offer means not for sale, and IsAnInApp separates the last two, which is the same precedence OnBuyclicked uses today. Declaring the cases in browsing order lets a plain comparison of the values rank the groups.

The tempting shortcut is to sort CharacterIds in place when the screen opens. I reject that because the array is public and shared: the gacha menu loops over Characters.CharacterIds, and the scene setup assigns it from its own CharacterIds. Reordering it would leak a display preference into other code and perhaps into the caller's own array. The order should be a separate list of indexes, with the array only read.

The next question is whether _shown should become a position in the sorted list. I keep it as a position in CharacterIds. If it pointed into the sorted list, a purchase could move characters around under it and it would then need remapping, and it would mean nothing until the list had been built. As it stands, the character on screen stays the same whatever happens to the order, and only Browse has to translate: find _shown in the order, step, wrap, and take the index found there.

That also settles when to compute the order. I build it afresh on each Browse instead of storing it. Ownership can change when a character is bought here, and probably through the gacha too, and a stored order would need refreshing at each such moment. The cost is some repeated offer lookups per button press, which is small for a list of characters a person pages through by hand. If the list ever grew very long, looking the offers up once per build would be the obvious next step.

Ties matter. Two owned characters, two in-app ones or two at the same coin price should keep the order they were wired in, otherwise the carousel could shuffle between presses. List.Sort gives no promise about equal elements, so I use a small insertion: each index moves forward only past entries it strictly comes before. Equal entries never pass each other, and that gives the stability without an extra tie-break.

Within the coin group I compare CurrencyCost.Value, the number already displayed and charged. In-app characters are not ordered by price, because all this class uses for them is FormattedPrice, which is text for display; comparing it as text would put prices in nonsense order. Leaving them in wired order is honest and predictable.

Take five characters in wired order: the first costs 500 coins, the second is owned and selected, the third is in-app, the fourth has no offer, the fifth costs 200 coins. Today, opening shows index 1, and Browse(1) gives (1 + 1 + 5) % 5 = 2, the in-app character. With the new order the indexes run 1, 4, 0, 2, 3. Index 1 is at position 0, so Browse(1) lands on position 1, which is index 4, the 200-coin character, and the next press reaches the 500-coin one.

Going back from the same start, today's Browse(-1) gives (1 - 1 + 5) % 5 = 0, the 500-coin character. The new arithmetic gives position (0 - 1 + 5) % 5 = 4, which is index 3, the one without an offer. Wrapping still works in both directions for the Previous and Next buttons, which pass -1 and 1. On that fourth character the price is empty both before and after, but the buy button is active today and hidden with the change.

Opening needs a small decision too. When SelectedCharacter is not in the list, IndexOf gives -1 and Mathf.Max turns it into 0, so the screen opens on the first wired character even if it is locked. Falling back to the first entry of the browsing order is more consistent: it is an owned character whenever there is one, and otherwise the cheapest coin character if any is sold for coins. A valid selection still opens on itself, as now.

OnBuyclicked should ask the same question as the display, so the button and the action cannot drift apart. Its outcomes do not change: owned or not for sale answers false, in-app goes to the purchase, and anything else spends coins. I keep the refusal even though the button is now hidden for a character without an offer, because the method is public and may be called some other way. The price text also stays as it is, including for owned characters.

One data assumption gets slightly wider reach. An offer that is not in-app is taken to have a coin cost, as the price text already assumes. Today a character whose offer has neither would fail only when shown; now it could also fail while being compared with another coin character. The wiring comment says coins apply when the cost is set and in-app when there are store SKUs, so I treat an offer with neither as broken config and do not hide it. It is still worth checking the config for such an entry.

A test should pin down the full sequence for a mixed list like the one above, stepping forward through all five and back to the start, and the same backwards. It should check that equal coin prices keep the wired order, that CharacterIds is unchanged after browsing, that the buy button is inactive only for owned characters and those without an offer, and that an unknown selected character opens on the first of the order. Buying the 500-coin character and then pressing next should lead to the other owned one, since index 0 then heads the owned group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,9 +7,11 @@
 //                  the config offer whose "content" is its id (coins when "currencyCost" is set,
 //                  in-app when the offer has store SKUs).
 //   Display      - the IndyShopElement showing the current character (locked when not owned).
-//   PlayButton   - shown for an owned character; BuyButton for one not owned.
+//   PlayButton   - shown for an owned character; BuyButton for one not owned that has an offer.
 //   PriceText    - the price of the character shown.
 // Buttons: next -> Browse(1), previous -> Browse(-1).
+// Browsing order: the owned characters, those sold for coins (cheapest first), those sold in-app,
+//                 then those without an offer; equals keep the order of CharacterIds.
 /// <summary>
 /// The character carousel: browse the characters, play with an owned one, buy or share one.
 /// </summary>
@@ -20,6 +23,16 @@
     public GameObject BuyButton;
     public Text PriceText;
 
+    // How the player can get a character. The carousel browses the groups in this order.
+    private enum Availability
+    {
+        Owned,
+        ForCoins,
+        InApp,
+        NotForSale
+    }
+
+    // Index in CharacterIds, not in the browsing order.
     private int _shown;
 
     private string ShownId
@@ -34,27 +47,34 @@
 
     private void OnEnable()
     {
-        _shown = Mathf.Max(0, System.Array.IndexOf(CharacterIds, Game.SelectedCharacter));
+        _shown = System.Array.IndexOf(CharacterIds, Game.SelectedCharacter);
+        if (_shown < 0)
+        {
+            _shown = GetBrowsingOrder()[0];
+        }
         ShowCharacter();
     }
 
     public void Browse(int step)
     {
-        _shown = (_shown + step + CharacterIds.Length) % CharacterIds.Length;
+        List<int> order = GetBrowsingOrder();
+        int position = (order.IndexOf(_shown) + step + order.Count) % order.Count;
+        _shown = order[position];
         ShowCharacter();
     }
 
     private void ShowCharacter()
     {
-        bool owned = Game.OwnedCharacters.Contains(ShownId);
+        Offer offer = GetOffer(ShownId);
+        Availability availability = GetAvailability(ShownId, offer);
+        bool owned = availability == Availability.Owned;
         // Init keeps the lock of a character already shown, so it is set here too.
         if (Display.Init(ShownId))
         {
             Display.Locked = !owned;
         }
         PlayButton.SetActive(owned);
-        BuyButton.SetActive(!owned);
-        Offer offer = GetOffer(ShownId);
+        BuyButton.SetActive(!owned && availability != Availability.NotForSale);
         PriceText.text = offer == null ? string.Empty : offer.IsAnInApp ? offer.FormattedPrice : offer.CurrencyCost.Value.ToString();
     }
 
@@ -74,6 +94,52 @@
         return null;
     }
 
+    private Availability GetAvailability(string id, Offer offer)
+    {
+        if (Game.OwnedCharacters.Contains(id))
+        {
+            return Availability.Owned;
+        }
+        if (offer == null)
+        {
+            return Availability.NotForSale;
+        }
+        return offer.IsAnInApp ? Availability.InApp : Availability.ForCoins;
+    }
+
+    /// <summary>
+    /// The indexes of CharacterIds in browsing order. CharacterIds itself is left as wired.
+    /// </summary>
+    private List<int> GetBrowsingOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < CharacterIds.Length; i++)
+        {
+            // Only moves past characters it strictly comes before, so equals keep their order.
+            int place = order.Count;
+            while (place > 0 && ComesBefore(CharacterIds[i], CharacterIds[order[place - 1]]))
+            {
+                place--;
+            }
+            order.Insert(place, i);
+        }
+        return order;
+    }
+
+    private bool ComesBefore(string id, string otherId)
+    {
+        Offer offer = GetOffer(id);
+        Offer otherOffer = GetOffer(otherId);
+        Availability availability = GetAvailability(id, offer);
+        Availability otherAvailability = GetAvailability(otherId, otherOffer);
+        if (availability != otherAvailability)
+        {
+            return availability < otherAvailability;
+        }
+        // In-app prices are only known as text, so only coin prices are compared.
+        return availability == Availability.ForCoins && offer.CurrencyCost.Value < otherOffer.CurrencyCost.Value;
+    }
+
     public void OnPlayButtonClicked()
     {
         if (Game.OwnedCharacters.Contains(ShownId))
@@ -90,11 +156,12 @@
     {
         string id = ShownId;
         Offer offer = GetOffer(id);
-        if (offer == null || Game.OwnedCharacters.Contains(id))
+        Availability availability = GetAvailability(id, offer);
+        if (availability == Availability.Owned || availability == Availability.NotForSale)
         {
             onDone(false);
         }
-        else if (offer.IsAnInApp)
+        else if (availability == Availability.InApp)
         {
             InAppManager.Instance.PurchaseInApp(offer, (success, bought) =>
             {
